The image save dialogs present themselves as JPEG savers, with a .jpg default extension, a JPEG title and a .jpg filter. The file is still written with the encoder-less save call. For bitmaps built in memory, which covers noise output, rotations and drawn charts, that call writes PNG data, so the resulting ".jpg" file does not match its extension. Other tools may reject such a file. Saving should honour the chosen extension: .jpg/.jpeg as JPEG, .png, .bmp, .gif and .tif/.tiff in their own formats. Those formats should also be offered in the dialog.

Three save routines here show a SaveFileDialog for images. They are SalvaImagem(Bitmap), SalvaVisualizaImagem(Icon, Bitmap) and SalvaImagem(Size, kitGraficos, fSalvaImagem). All three set DefaultExt to ".jpg", use the same filter string with a JPEG entry and a "Todos os Arquivos" entry, and set the title "Salvar Imagem JPEG Como...". After the dialog closes they call bmp.Save(saveFileDialog1.FileName) or img.Save(saveFileDialog1.FileName) with no format argument. The Yes/No wrappers just forward to these, so they behave the same way.

With no format argument, GDI+ uses the image's RawFormat. For a bitmap created in memory, such as new Bitmap(w, h) or the off-screen Bitmap(size.Width, size.Height, kitE.gr), that format is MemoryBmp, and GDI+ writes it as PNG. Every bitmap these routines receive is probably of that kind: noise and rotation results, and the chart drawn through fsi. So a user who accepts the default and names the file "resultado" gets "resultado.jpg" holding PNG bytes. A user who types "resultado.bmp" also gets PNG bytes, under a .bmp name. The extension in the name never selects the encoder.

I want the file name to choose the encoder. I add one private helper that reads Path.GetExtension of the chosen name, lower-cases it, and maps ".png" to ImageFormat.Png, ".bmp" to ImageFormat.Bmp, ".gif" to ImageFormat.Gif, and ".tif" or ".tiff" to ImageFormat.Tiff. Everything else maps to ImageFormat.Jpeg: ".jpg", ".jpeg", an empty extension, and anything unrecognised. JPEG is the right fallback because the dialogs announce JPEG and default to .jpg. A name like "x.dat" typed under the "Todos" entry then still gets the JPEG the title promised. ImageFormat needs System.Drawing.Imaging, so that using goes beside System.Drawing. Path already comes from System.IO.

The three save calls become Save(name, FormatoPorExtensao(name)). Bitmap.Save and Image.Save both have a (string, ImageFormat) overload, so the calls stay small. The chart overload keeps the rest of its sequence unchanged: it creates the bitmap with kitE.gr's resolution, retargets the kit, invokes fsi, and then saves.

I considered forcing ImageFormat.Jpeg everywhere, since that is what the title says. It would fix the mismatch for .jpg names. But a user who deliberately types .png or .bmp would still get a file whose contents disagree with its name, and JPEG is lossy. That is a poor match for grey-level work where quantized bands and impulse noise values matter exactly. Choosing by extension covers both cases. It also lets the "Todos" entry act as the escape hatch it already looks like.

The dialog should make the new formats discoverable rather than leaving them to typed extensions. The three routines repeat one identical filter literal. I replace it with a single private constant that keeps the first two entries exactly as they are. PNG, BMP, GIF and TIFF entries follow them, written in the same " | *.ext " style. Since the first two entries keep their positions, FilterIndex = 2 still preselects "Todos os Arquivos", and the default selection the user sees does not change. DefaultExt stays ".jpg", and the titles stay as they are, so no visible text that something might match on is altered. The constant also keeps the three dialogs from drifting apart later.

Here are two examples of before and after. Take SalvaVisualizaImagem with a fresh new Bitmap(4, 4), where the user types "a" in the dialog. Today the dialog appends ".jpg", and the file "a.jpg" starts with the PNG signature 89 50 4E 47. With the change, the extension resolves to ".jpg", the helper returns Jpeg, and the file starts with FF D8. VisualizarBMP then opens the same path as before. Now take the histogram chart saved as "hist.bmp" through the Size overload. Today it is PNG data under a .bmp name. With the change it is a real BMP starting with "BM". A name ending in ".png" gives PNG both before and after, so for that case nothing changes except that the choice is now deliberate.

On edge cases: the extension is compared after ToLowerInvariant, so "FOTO.JPG" and "x.Png" behave like their lower-case forms. Path.GetExtension returns an empty string, not null, for names without a dot, so the switch falls to the JPEG default without special handling. A name with dots in its folder part, such as "c:\\dados.v2\\img", also gives an empty extension, because only the last segment is examined. GIF output reduces the image to a 256-colour palette. For the greyscale bitmaps these routines mostly handle, that loses grey levels, and for coloured charts it is the user's explicit choice. JPEG is written at the encoder's default quality, which I leave alone; exposing a quality setting would be a separate option.

Nothing in the voxel writers changes. SalvaImagemRAW, SalvaImagemSGI and SalvaImagemRAWSGI build their own ".dat" and ".sgi" dialogs and hand the path to CFantoma through Nome, while SalvaImagemSID builds its own ".sid" dialog and writes the file itself. None of them goes through the image filter or the helper. Existing calls such as CGerais.SalvaImagem(bmp) and SalvaImagem(pictureBoxGrafico.Size, kitgr, ...) keep their signatures and compile as before. The only thing they notice is that the bytes on disk now match the extension.

The helper is private because it exists only to serve these dialogs. Making it public would add a surface the rest of the program does not need. It sits in the SalvaImagem region next to its first user, with the filter constant just above it. The three methods still read top to bottom the same way: they configure the dialog, return or skip on cancel, save, and optionally show the result.

A test should pin down the byte signature for each extension. It should save a small in-memory bitmap through SalvaImagem under names ending in .jpg, .JPEG, .png, .bmp, .gif and .tif. It should then check the leading bytes: FF D8 for both JPEG names, 89 50 4E 47, "BM", "GIF8", and "II*" or "MM*" for TIFF. A name with no extension should be checked to come out as JPEG after the dialog appends ".jpg". The existing dialog-driven case for SalvaVisualizaImagem with new Bitmap(4, 4) should still pass unchanged, now producing a real JPEG. A further case through the chart overload should check that a .bmp name yields "BM" while the drawing is still produced through fsi.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QualaLor;
 #endregion
@@ -579,15 +580,39 @@
         #endregion
 
         #region SalvaImagem
+        // Filter shared by the image save dialogs. The first two entries are kept in place, so
+        // FilterIndex = 2 still preselects "Todos os Arquivos"; the other formats follow them.
+        private const string FiltroImagens = "Arquivos de Imagem (*.jpg) | *.jpg | Todos os Arquivos (*.*) | *.jpg" +
+            " | Imagem PNG (*.png) | *.png | Imagem BMP (*.bmp) | *.bmp" +
+            " | Imagem GIF (*.gif) | *.gif | Imagem TIFF (*.tif) | *.tif";
+
+        /// <summary>
+        /// Picks the encoder from the extension of the chosen file name: .png, .bmp, .gif and
+        /// .tif/.tiff get their own formats. Anything else, including .jpg/.jpeg and names without
+        /// an extension, is written as JPEG, which is what the save dialogs announce. Without an
+        /// explicit format, bitmaps created in memory would be written as PNG whatever the name.
+        /// </summary>
+        private static ImageFormat FormatoPorExtensao(string strNomeArquivo) {
+            switch (Path.GetExtension(strNomeArquivo).ToLowerInvariant()) {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
         public static void SalvaImagem(Bitmap bmp) {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.DefaultExt = ".jpg";
-            saveFileDialog1.Filter = "Arquivos de Imagem (*.jpg) | *.jpg | Todos os Arquivos (*.*) | *.jpg";
+            saveFileDialog1.Filter = FiltroImagens;
             // FilterIndex is 1-based, so 2 preselects the second filter entry.
             saveFileDialog1.FilterIndex = 2;
             saveFileDialog1.Title = "Salvar Imagem JPEG Como...";
+            // The file's format follows the extension of the chosen name.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                bmp.Save(saveFileDialog1.FileName);
+                bmp.Save(saveFileDialog1.FileName, FormatoPorExtensao(saveFileDialog1.FileName));
         }
 
         /// <summary>
@@ -608,12 +633,12 @@
         public static void SalvaVisualizaImagem(Icon icone, Bitmap bmp) {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.DefaultExt = ".jpg";
-            saveFileDialog1.Filter = "Arquivos de Imagem (*.jpg) | *.jpg | Todos os Arquivos (*.*) | *.jpg";
+            saveFileDialog1.Filter = FiltroImagens;
             saveFileDialog1.FilterIndex = 2;
             saveFileDialog1.Title = "Salvar Imagem JPEG Como...";
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            bmp.Save(saveFileDialog1.FileName);
+            bmp.Save(saveFileDialog1.FileName, FormatoPorExtensao(saveFileDialog1.FileName));
             VisualizarBMP visualizar = new VisualizarBMP(icone, saveFileDialog1.FileName);
             visualizar.Show();
         }
@@ -634,7 +659,7 @@
         public static void SalvaImagem(Size size, kitGraficos kitE, fSalvaImagem fsi) {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.DefaultExt = ".jpg";
-            saveFileDialog1.Filter = "Arquivos de Imagem (*.jpg) | *.jpg | Todos os Arquivos (*.*) | *.jpg";
+            saveFileDialog1.Filter = FiltroImagens;
             saveFileDialog1.FilterIndex = 2;
             saveFileDialog1.Title = "Salvar Imagem JPEG Como...";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
@@ -644,7 +669,7 @@
                 kit.gr = gr;
                 kit.retGraphics.Location = new Point(0, 0);
                 fsi.Invoke(kit);
-                img.Save(saveFileDialog1.FileName);
+                img.Save(saveFileDialog1.FileName, FormatoPorExtensao(saveFileDialog1.FileName));
             }
         }
         #endregion
